The CLKMO oscillator stabilization wait accepts numbers that are not among the defined wait lengths. Such a number is not noticed: it is turned into stabilization data with an exponent equal to the number itself, so 16 reads as a wait of 2^16 cycles, which does not exist. Configuring the clock keeps it just as quietly. Asking for stabilization data or configuring CLKMO with an undefined wait length should fail with an out-of-range argument error, leaving the clock untouched. A stored configuration holding such a value should still load, using the default wait length. Defined wait lengths must behave as before.

The weak spot is GetExponent. It takes the text of the enum value, splits it on underscores and parses the last part. For a defined member that works: CYCLES_2_12 gives "CYCLES", "2" and "12", and the answer is 12. The comment there says that a name without a trailing integer makes int.Parse throw, which suggests that bad input is noticed. For a value outside the enum it is not.

A C# enum variable can hold any number of its underlying type, and an enum without matching member names prints as that bare number. The ordinals here run from 0 to 15, so a cast of 16 has no name and its text is "16". Splitting that on underscores gives one part, "16", and int.Parse accepts it happily. GetExponent then returns 16, and Create builds a CyStabilizationData from an ordinal of 16 and an exponent of 16. Both look reasonable and both are wrong. A cast of -1 goes the same way and yields an exponent of -1.

Configure has the same gap in another form. It assigns the wait cycles straight to the property, after Enabled, DesiredPeriod and UseEco, with no look at the value. An undefined wait length is therefore kept on the clock, and whatever later reads the setting receives it. That probably includes the code that turns the ordinal into a register setting, though that reader still has to be checked.

The third way in is the stored configuration. The constructor calls InitValueFromStoredValue on the wait-cycles property and trusts what comes out. I infer that the property parses text into the enum in the usual framework way; if so, a numeric string such as "16" is accepted without complaint, because Enum.Parse takes numbers as well as names. How that property treats unknown text is worth checking, but testing the value after the call is right whichever way it behaves.

I want one definition of a valid wait length, so I put Enum.IsDefined behind a small predicate and let a second helper throw ArgumentOutOfRangeException. Create calls the throwing helper before it does anything else, and so does Configure. With 16, Create now throws and names its cycles parameter instead of returning an object. With CYCLES_2_12 the check passes, and the same construction runs with the same ordinal and an exponent of 12.

An alternative is to make GetExponent stricter, for instance by insisting on three parts after the split. That would stop Create, but it ties validity to the spelling of names and does nothing for Configure or for loading. A switch that maps each member to its exponent would also work, yet it would be a second list to keep in step with the enum. The name parsing is fine for defined members, so I leave it alone and only make its comment honest about bare numbers.

In Configure the position of the check matters. If it sat in the OscStabilizationWaitCycles setter, the failure would come after Enabled, the period and UseEco had already been written, leaving a half-configured clock. Checking before the first assignment means a refused call changes none of the five settings. The exception carries the name oscStabilizationWaitCycles, so the caller can tell which argument is at fault.

Loading needs a different answer. Throwing from the constructor could stop a whole design from opening over one bad setting, and the user could then not reach the editor to correct it. The comment in the constructor says each property already holds its field default before it is initialised from config, so I read the wait-cycles value just before the call and restore it if the loaded one is undefined. A stored 16 that reaches the property today stays 16; with the check the clock carries the default wait length. Taking the default from the property also avoids writing it down a second time. The cost is that the replacement is silent, which I accept here, since the constructor has no reporting channel in these lines.

Existing callers should see no difference. The CLKMO control builds its list by walking Enum.GetValues and passing each member to Create, for two different sources, so every value it hands over is defined. The existing test configures the clock with CYCLES_2_5, which passes the check. The signatures, the enum members and their order, and the configuration keys all stay, so stored designs with valid values read as they do now.

Tests should pin down both sides. For each defined member, Create must succeed, with CYCLES_2_12 giving exponent 12. For casts of 16 and -1, Create and Configure must throw ArgumentOutOfRangeException, and after the refused Configure the clock's enabled state, period and other settings must equal what they were. A load test should supply an undefined number under the wait-cycles key and expect the default, and a neighbouring one should supply a valid member and expect it to survive. That last one guards against the fallback being applied too eagerly.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Each name must end in an underscore and an integer, which GetExponent parses. Create
         /// also passes the ordinal, so renaming or reordering members changes the values handed on.
+        /// The ordinals run from 0 to 15. Create and Configure refuse any other number, and the
+        /// config constructor replaces it with the default.
         /// </summary>
         internal enum CyOscStabilizationCycles
         {
@@ -96,8 +98,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// An enum variable can hold any number, so this tells the real wait lengths from the rest.
+        /// </summary>
+        private static bool IsWaitCyclesDefined(CyOscStabilizationCycles cycles)
+        {
+            return Enum.IsDefined(typeof(CyOscStabilizationCycles), cycles);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the given parameter, unless cycles is one of
+        /// the defined wait lengths.
+        /// </summary>
+        private static void CheckWaitCycles(CyOscStabilizationCycles cycles, string paramName)
+        {
+            if(!IsWaitCyclesDefined(cycles))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cycles,
+                    "The value is not a defined oscillator stabilization wait length.");
+            }
+        }
+
         internal static CyStabilizationData<CyOscStabilizationCycles> Create(CyOscStabilizationCycles cycles, ICyClockInfoQuery source)
         {
+            // Must come first: GetExponent would return a wrong exponent for an undefined value.
+            CheckWaitCycles(cycles, "cycles");
+
             // The last argument is true only when the source's Id equals the fixed identifier
             // written here.
             return new CyStabilizationData<CyOscStabilizationCycles>(
@@ -107,7 +133,9 @@
         private static int GetExponent(CyOscStabilizationCycles cycles)
         {
             // Example: CYCLES_2_12 splits into "CYCLES", "2" and "12", and the last part parses to
-            // 12. A name without a trailing integer would make int.Parse throw.
+            // 12. A name without a trailing integer would make int.Parse throw. An undefined value
+            // has no name and prints as its bare number, which int.Parse accepts, so the caller has
+            // to check the value before it gets here.
             string[] parts = cycles.ToString().Split(new char[]{'_'});
             return int.Parse(parts[parts.Length - 1]);
         }
@@ -129,7 +157,14 @@
             // Runs after the base constructor has read the common settings from the same config.
             // Each property already holds its field default before being initialised from config.
             m_useEco.InitValueFromStoredValue(config);
+            CyOscStabilizationCycles defaultWaitCycles = m_oscStabilizationWaitCycles.Value;
             m_oscStabilizationWaitCycles.InitValueFromStoredValue(config);
+
+            // A stored number that matches no wait length must not keep the design from loading, so
+            // the default is put back instead of throwing.
+            if(!IsWaitCyclesDefined(m_oscStabilizationWaitCycles.Value))
+                m_oscStabilizationWaitCycles.Value = defaultWaitCycles;
+
             m_oscStabilizationWaitTimeSourceInternal.InitValueFromStoredValue(config);
         }
 
@@ -187,6 +222,10 @@
         public void Configure(bool enabled, CyFrequency freq, bool useEco, CyOscStabilizationCycles oscStabilizationWaitCycles
             , bool oscStabilizationWaitTimeSourceInternal)
         {
+            // Checked before the first assignment, so a refused call leaves every setting as it
+            // was.
+            CheckWaitCycles(oscStabilizationWaitCycles, "oscStabilizationWaitCycles");
+
             this.Enabled = enabled;
             // The frequency is kept only as a period, so DidDWREditorChange compares DesiredPeriod
             // rather than a frequency.
